MIMEFactory decides between MimeLibrary and the native DLL afresh on every call, from whatever MimeLibrary.InUse says at that moment. If InUse changes after InitW, CreateMimeMessage and Uninit hand the context to the side that did not make it. That side receives a foreign pointer, and the side that did make it never gets to release it.

A context should stay with the side that created it until it is uninitialised, whatever InUse says later. New InitW calls should still follow InUse, and so should a zero context or one InitW did not hand out. The public signatures must stay as they are.

All three public methods open with the same test of MimeLibrary.InUse. When it is true, the call goes to MimeLibrary; when it is false, the call goes to a DLL chosen by IntPtr.Size. For InitW that is the right question, because a new context has to be made somewhere and InUse names the place. For CreateMimeMessage and Uninit it is the wrong one. They receive a context that already exists, and what matters is which side made it, not which side is preferred now.

The context is an opaque IntPtr, so neither side can be expected to make sense of a value from the other. The email creator service calls InitW once with its temp folder, keeps the result in mimeContext and passes it to Uninit later, while the message classes read the same field for every message they build. There is therefore a long stretch in which InUse could change. Whether anything flips it at run time still has to be checked in MimeLibrary, but nothing in these methods guards against it.

Take a 64-bit process where InUse is false when InitW runs, and suppose the native DLL returns the context 0x1F40. InUse then becomes true. Under the present lines, CreateMimeMessage(0x1F40) goes to MimeLibrary, which never issued that value, and Uninit(0x1F40) goes there too, so the native context is never released. With the new lines, InitW records 0x1F40 as native. CreateMimeMessage then skips the MimeLibrary branch and reaches the pointer size check, and Uninit does the same. The opposite case works the same way: a context made by MimeLibrary goes back to MimeLibrary even if InUse has become false.

One alternative is to read InUse once and freeze it for the whole process. That is less code, but a later InitW would then ignore a changed InUse, and a switch to MimeLibrary would never take effect for new contexts. Another is to return a wrapper object that carries its own origin, but callers hold a plain IntPtr and pass it back, so the signatures would have to change. A private dictionary from context to owner keeps both the signatures and the meaning of InUse for new contexts.

InitW should read InUse into a local variable and use that one value both to choose the branch and to record the owner. If it read the property a second time after the call, a change in between could record the wrong side, which is the very fault I want to remove. Recording happens only after the chosen call has returned, so an InitW that throws leaves no entry behind. The early return in the MimeLibrary branch has to become part of the if/else chain, so that every branch reaches the recording step.

Some contexts will have no entry. One that was obtained from MimeLibrary directly is an example, and for it the only information is InUse, so the lookup falls back to that flag as today. I treat IntPtr.Zero the same way and do not record it. Zero is probably what a failed initialisation leaves behind, and it is also the value of a field that was never set, so it cannot identify an owner. If both sides hand out the same nonzero value while both contexts are live, the most recent InitW wins. A bare IntPtr gives no way to tell the two apart.

Uninit has to drop the entry, or the dictionary would keep stale owners. The order matters here. Once the native side has released a context, another thread can call InitW and receive the same address. If the entry were removed after the release, that removal could delete the new context's record. So the lookup and the removal happen together under the lock, before the call that releases the context. A second Uninit with the same value finds no entry and follows InUse, which is what happens now.

The methods are static and messages may be created on several threads, so every access to the dictionary takes a lock. The lock covers only the dictionary operations. Reading InUse and the calls into either side stay outside it, so a slow native call does not hold up other threads, and code in MimeLibrary never runs while the lock is held.

The header comment says that each public method follows InUse, which would no longer be true, so it has to change as well. A test should initialise under one value of InUse, switch it, and check that CreateMimeMessage and Uninit both reach the side that made the context, in both directions. It should also pin down that an unrecorded context and IntPtr.Zero follow InUse, and that a context value reissued by the other side after Uninit goes to its new owner. Such a test probably needs a controllable MimeLibrary and a native DLL of the right bitness.

@@ -1,9 +1,12 @@
 /*
- * Entry points to the native MIME library. Each public method sends the call to MimeLibrary when
+ * Entry points to the native MIME library. InitW sends the call to MimeLibrary when
  * MimeLibrary.InUse is true. Otherwise it calls the 32-bit or 64-bit DLL, chosen by pointer size.
- * The context that InitW returns is the value CreateMimeMessage and Uninit take.
+ * The context that InitW returns is the value CreateMimeMessage and Uninit take. Both go to the
+ * side that made the context, even if InUse has changed since. A context with no recorded owner
+ * follows InUse.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Timers;
 
@@ -11,6 +14,12 @@
 {
     public class MIMEFactory
     {
+        /// <summary>
+        /// Owner of each live context that InitW returned: true for MimeLibrary, false for the
+        /// native DLL. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, bool> contextOwners = new Dictionary<IntPtr, bool>();
+
         /// <summary>
         /// PreserveSig = false turns a failing HRESULT into an exception and returns the interface
         /// as the method result.
@@ -38,9 +47,35 @@
         [DllImport("mimecom_x64.dll", EntryPoint = "Uninit", CallingConvention = CallingConvention.StdCall)]
         private static extern void Uninit64(IntPtr context);
 
+        private static void RememberOwner(IntPtr context, bool ownedByLibrary)
+        {
+            // Zero does not identify a context, so it has no owner.
+            if (context == IntPtr.Zero) return;
+            lock (contextOwners)
+            {
+                contextOwners[context] = ownedByLibrary;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MimeLibrary made the context. Without a recorded owner the answer is
+        /// MimeLibrary.InUse. With forget = true the record is dropped in the same step.
+        /// </summary>
+        private static bool IsOwnedByLibrary(IntPtr context, bool forget)
+        {
+            bool known;
+            bool ownedByLibrary;
+            lock (contextOwners)
+            {
+                known = contextOwners.TryGetValue(context, out ownedByLibrary);
+                if (forget) contextOwners.Remove(context);
+            }
+            return known ? ownedByLibrary : MimeLibrary.InUse;
+        }
+
         public static IMimeMessage CreateMimeMessage(IntPtr context)
         {
-            if (MimeLibrary.InUse) return MimeLibrary.CreateMimeMessage(context);
+            if (IsOwnedByLibrary(context, false)) return MimeLibrary.CreateMimeMessage(context);
             // A 4-byte IntPtr means a 32-bit process, which loads mimecom.dll. An 8-byte IntPtr
             // loads mimecom_x64.dll.
             if (IntPtr.Size == 4)
@@ -55,8 +90,13 @@
 
         public static void InitW(string TempPath, out IntPtr context)
         {
-            if (MimeLibrary.InUse) { MimeLibrary.InitW(TempPath, out context); return; }
-            if (IntPtr.Size == 4)
+            // Read InUse once, so that the recorded owner is the side that was really called.
+            bool useLibrary = MimeLibrary.InUse;
+            if (useLibrary)
+            {
+                MimeLibrary.InitW(TempPath, out context);
+            }
+            else if (IntPtr.Size == 4)
             {
                 InitW32(TempPath, out context);
             }
@@ -64,11 +104,13 @@
             {
                 InitW64(TempPath, out context);
             }
+            RememberOwner(context, useLibrary);
         }
 
         public static void Uninit(IntPtr context)
         {
-            if (MimeLibrary.InUse) { MimeLibrary.Uninit(context); return; }
+            // Forget the owner before the release: afterwards another InitW may get the same value.
+            if (IsOwnedByLibrary(context, true)) { MimeLibrary.Uninit(context); return; }
             if (IntPtr.Size == 4)
             {
                 Uninit32(context);
